Change notifications from the template metadata object are unreliable. Assigning a value it already holds is announced as a change, so refreshing metadata that is up to date looks like a modification. Constructing one from an ID and type announces the template reference before either is filled in, and copying onto an existing object announces each member while later ones still hold old values. Only real differences should be announced. During construction and copying, whoever reacts should find all template data already in place. Stored values, member names and announcement order must stay the same.

Each of the five setters has the same shape: it remembers the old field value, stores the new one and calls change with the member name and both values. No comparison happens in between. The comment in the TemplateObjectRef setter says so directly: change runs on every assignment, including one that stores the value already held. So the notification really means "somebody assigned", while its arguments, an old and a new value, promise "something became different".

That matters because of how this object is refreshed. The list extension looks up an existing entry by the ID of its template reference and then assigns Version, IsSystemTemplate, TemplateSource and History from another instance, without checking whether any of them differ. If the entry is already up to date, that is four calls to change for nothing. Whatever sits behind change probably marks things as modified or refreshes something. I should check whether it filters equal values itself, but even if it does, a guard here does no harm.

The second problem is in the four-argument constructor. It assigns a brand new GerBasicReference through the setter and only afterwards sets ID and Type on it. The announcement for TemplateObjectRef therefore goes out with a reference that has not yet received either, and the two assignments that make it meaningful do not pass through this object's change at all. Nothing here later announces the completed reference.

Take an ID of "k1", version 1, flag false and some template type. Under the present lines, change is called three times: TemplateObjectRef from null to a reference whose ID and Type have not been assigned, Version from 0 to 1, and IsSystemTemplate from false to false. The first call describes an unfinished object and the third describes nothing. With the new lines there are two calls: TemplateObjectRef from null to a reference already carrying "k1" and the type, then Version from 0 to 1. By the time of the first call, Version already reads 1.

The static FastCopy has a related weakness. It assigns through the setters one after another, so anyone reacting to the first announcement sees a mixture. Suppose a target holds version 2 with history "a", and the source holds version 3 with history "b". Today, when Version is announced as 2 to 3, History on the target still reads "a". Afterwards, the same announcement finds "b" in place, and History is announced next as "a" to "b".

For the setters I want a plain guard at the top: if the incoming value equals the field, return. That leaves the existing store and change lines untouched for real changes. A generic comparing helper would be shorter, but it would pass type-parameter values to change, and I would rather keep calling it with the same concrete types as today, since its parameter list is defined elsewhere and I would otherwise depend on it accepting anything.

Guards alone do not cure the construction and copy cases, because five guarded setters in sequence still expose intermediate states. Reordering the constructor so that ID and Type are set on a local reference first would repair the reference announcement, but Version would still read 0 while it goes out. So I use one private method, ApplyTemplateData, which takes all five values, remembers the old ones, stores everything and only then announces the members that differ. The constructor and FastCopy have the same need, so both use it.

The comparison for the reference has to be by identity. GerBasicReference may or may not define its own equality, which I would have to check, and if two distinct instances with the same content were treated as equal, the setter would silently drop the new instance and keep the old one. A caller who then goes on to modify the instance it passed in would be modifying something this object does not hold. With ReferenceEquals, the setter only skips when storing would truly have no effect.

One consequence is that FastCopy still announces TemplateObjectRef whenever the source has a reference, because the target receives a clone, and a clone is normally a different instance even when its ID matches. I accept that: the object held by the target really has been replaced. The present rule for a null source reference also stays: the target keeps its own. I do this by starting from the target's current reference and replacing it only when the source has one, so that in the null case no announcement is made for that member.

Strings compare by content with string.Equals, which is ordinal and copes with null on either side. A null history and an empty one remain different, so moving from one to the other is still stored and announced. Treating them as the same would lose a distinction the object can hold today, and that is not part of this problem.

Default values deserve a thought. Assigning 0 to Version or false to IsSystemTemplate on a fresh instance no longer announces anything, and that includes assignments made while an instance is being read from XML. The resulting state is identical, since the fields already hold those values. A consumer that relied on one announcement per assignment would notice, but that is exactly the false signal I want gone. The initial template metadata created with version 1 and flag false simply loses its false to false announcement.

The order of announcements stays as it is: reference, version, flag, then for copies history and source. What a listener may do in reaction changes slightly. If it assigns a member on the target during a copy, the later assignments no longer overwrite it, because everything is stored beforehand; a subsequent announcement would still carry the value from the copy. That is an unusual thing to do, and guarding against it would add machinery nobody has asked for. The parent reference step in FastCopy remains after the template data, so I promise completeness for the five template members only.

Three comments become false and need to follow: the summary at the head, which says each setter passes the values to change, the one in the reference setter about every assignment, and the explanation in the constructor about assigning through the setters. No public signature moves, so existing callers of the constructor, the setters and FastCopy compile unchanged and end up with the same stored values.

Tests should pin down both halves. For the setters: assigning an equal value calls change zero times, a different value calls it once with the right old and new values, and a distinct reference instance with the same ID is still stored and announced. For construction: on the first notification the reference has its ID and type and Version is already set. For copying onto a populated target: every notification sees all five new values, equal members stay silent, and a null source reference leaves the target's reference alone.

@@ -1,8 +1,9 @@
 /*
  * Stores metadata about a template: a reference to the template object it describes, a version
- * number, a system-template flag, and free-text history and source strings. Each setter stores the
- * value and then passes the old and new value to change. The four-argument constructor builds the
- * reference from an ID and a type, FastCopy copies all members onto a new instance, and ToString
+ * number, a system-template flag, and free-text history and source strings. Each setter ignores a
+ * value that is already held; otherwise it stores the value and then passes the old and new value
+ * to change. The four-argument constructor builds the reference from an ID and a type, and FastCopy
+ * copies all members onto a new instance; both store everything before they announce it. ToString
  * summarises the template type, version and flag.
  */
 using System;
@@ -64,10 +65,15 @@
 
             set
             {
+                // Compared by identity: another instance is stored and announced even if it
+                // points to the same template.
+                if (object.ReferenceEquals(this.templateObjectRefField, value))
+                {
+                    return;
+                }
+
                 var oldValue = this.templateObjectRefField;
                 this.templateObjectRefField = value;
-                // change runs on every assignment, including one that stores the value already
-                // held.
                 this.change("TemplateObjectRef", oldValue, value);
             }
         }
@@ -82,6 +88,11 @@
 
             set
             {
+                if (this.versionField == value)
+                {
+                    return;
+                }
+
                 var oldValue = this.versionField;
                 this.versionField = value;
                 this.change("Version", oldValue, value);
@@ -98,6 +109,11 @@
 
             set
             {
+                if (this.isSystemTemplateField == value)
+                {
+                    return;
+                }
+
                 var oldValue = this.isSystemTemplateField;
                 this.isSystemTemplateField = value;
                 this.change("IsSystemTemplate", oldValue, value);
@@ -114,6 +130,12 @@
 
             set
             {
+                // Null and the empty string count as different values.
+                if (string.Equals(this.historyField, value))
+                {
+                    return;
+                }
+
                 var oldValue = this.historyField;
                 this.historyField = value;
                 this.change("History", oldValue, value);
@@ -130,6 +152,12 @@
 
             set
             {
+                // Null and the empty string count as different values.
+                if (string.Equals(this.templateSourceField, value))
+                {
+                    return;
+                }
+
                 var oldValue = this.templateSourceField;
                 this.templateSourceField = value;
                 this.change("TemplateSource", oldValue, value);
@@ -141,17 +169,21 @@
             GerCoreObject.FastCopy(source, target, pRef);
             // A null reference is skipped, so the target keeps its own value. Otherwise the target
             // gets a clone made by the parameterless FastCopy, which is not bound to pRef.
+            var templateObjectRef = target.TemplateObjectRef;
             if (source.TemplateObjectRef != null)
             {
-                target.TemplateObjectRef = (GerBasicReference)source.TemplateObjectRef.FastCopy();
-            }
-
-            target.Version = source.Version;
-            target.IsSystemTemplate = source.IsSystemTemplate;
-            // Strings are assigned directly, so source and target share the same string instance;
+                templateObjectRef = (GerBasicReference)source.TemplateObjectRef.FastCopy();
+            }
+
+            // Strings are passed on directly, so source and target share the same string instance;
             // it cannot be altered in place.
-            target.History = source.History;
-            target.TemplateSource = source.TemplateSource;
+            target.ApplyTemplateData(
+                templateObjectRef,
+                source.Version,
+                source.IsSystemTemplate,
+                source.History,
+                source.TemplateSource);
+
             // The argument only decides whether this step runs. The target gets a copy of the
             // source's pRef, never of the argument itself.
             if (pRef != null && source.pRef != null)
@@ -189,17 +221,63 @@
 
         public TemplateMetaInfo(string configId, int version, bool isSystem, Type targetTemplateType)
         {
-            // The reference, Version and IsSystemTemplate are assigned through their setters, so
-            // the constructor already raises change notifications for them.
-            this.TemplateObjectRef = new GerBasicReference();
-            this.TemplateObjectRef.ID = configId;
-
-            // ID and Type are set on the reference after it is stored, so these two assignments do
-            // not pass through this object's change.
-            this.TemplateObjectRef.Type = targetTemplateType;
-
-            this.Version = version;
-            this.IsSystemTemplate = isSystem;
+            // The reference is completed before it is stored, because the constructor already
+            // raises change notifications and must not announce a reference without ID and Type.
+            var templateObjectRef = new GerBasicReference();
+            templateObjectRef.ID = configId;
+            templateObjectRef.Type = targetTemplateType;
+
+            this.ApplyTemplateData(templateObjectRef, version, isSystem, null, null);
+        }
+
+        /// <summary>
+        /// Stores all five members first and announces them afterwards, so that whoever reacts to
+        /// a notification finds the complete new template data. Members whose value stays the same
+        /// are not announced.
+        /// </summary>
+        private void ApplyTemplateData(
+            GerBasicReference templateObjectRef,
+            int version,
+            bool isSystemTemplate,
+            string history,
+            string templateSource)
+        {
+            var oldTemplateObjectRef = this.templateObjectRefField;
+            var oldVersion = this.versionField;
+            var oldIsSystemTemplate = this.isSystemTemplateField;
+            var oldHistory = this.historyField;
+            var oldTemplateSource = this.templateSourceField;
+
+            this.templateObjectRefField = templateObjectRef;
+            this.versionField = version;
+            this.isSystemTemplateField = isSystemTemplate;
+            this.historyField = history;
+            this.templateSourceField = templateSource;
+
+            if (!object.ReferenceEquals(oldTemplateObjectRef, templateObjectRef))
+            {
+                this.change("TemplateObjectRef", oldTemplateObjectRef, templateObjectRef);
+            }
+
+            if (oldVersion != version)
+            {
+                this.change("Version", oldVersion, version);
+            }
+
+            if (oldIsSystemTemplate != isSystemTemplate)
+            {
+                this.change("IsSystemTemplate", oldIsSystemTemplate, isSystemTemplate);
+            }
+
+            if (!string.Equals(oldHistory, history))
+            {
+                this.change("History", oldHistory, history);
+            }
+
+            if (!string.Equals(oldTemplateSource, templateSource))
+            {
+                this.change("TemplateSource", oldTemplateSource, templateSource);
+            }
         }
 
         public override string ToString()
